Converting a pad or style track can lose or garble its settings without any notice. A pad whose head+tail block is absent or too short gets no wrap degree, retrigger mode or tension, and an active key range with missing or reversed bounds passes through unremarked. These cases should show up in the conversion warnings, naming the track, while the converted values stay as they are.

Both ForStyle and ForPad receive a warnings list, but they only hand it on to NttNtr. Everything else they assemble is silent. In ForPad, headTailOk is false whenever the head+tail block holds fewer than 7 bytes, and then the wrap degree, retrigger mode and tension all become null. That is the right value, since inventing one would be worse, but nobody learns that three settings were dropped. KeyRange is called in ForPad with just the records and the track, so it has no list to report to, and its bounds go straight into the result.

The key range matters because the pad path always sets KeyRange to true. If no bounds are found, the result says the range is on without saying what it is. If the low key lies above the high key, the range describes nothing usable. For styles the same applies when keyRangeOn is true. When the flag is off I want to stay quiet, because the bounds then probably have no effect and a warning would only be noise.

I put the key range check in one small private helper that looks at the finished ClipTrackParams, so style and pad tracks are judged by the same rule and differ only in the label. Handing the list to KeyRange itself would not work as well: it does not know whether the range is on. Swapping reversed bounds or filling in defaults would change the converted output, and this is about reporting, so every value passed to the constructor stays the same. The head+tail warning stays in ForPad, next to the length test it explains, and tells an absent block from a truncated one, because the two point to different causes.

Take a pad on track 1 with a head+tail block of 4 bytes. Today Wrap, ReTrigger and Tension are null and the list gains nothing for it. Afterwards the three are still null, and the list gains "Pad track 1: head+tail block holds only 4 of the 7 bytes needed; wrap degree, retrigger mode and tension are left unset." Take a style on track 2 with its range on and bounds 72 and 48. Both numbers still come out as read, now with "Style track 2: key range is inverted (low 72, high 48)."

Equal bounds are a valid one-key range and must not warn, so the comparison is strict. A null list has to remain harmless, hence the conditional call. The conversion code already passes its list to both methods, so the new messages arrive there without further work. Tests should pin block lengths 0, 6 and 7, reversed, equal and missing bounds, a style with the flag off, and a null list. It still has to be checked whether any existing test counts warnings exactly, since inputs without records or without a head+tail block will probably report more than before.

@@ -13,8 +13,10 @@
         var nttNtr = NttNtr(records, elementHeader, track, warnings);
         // Style tracks never carry a retrigger mode or tension.
         var (wrap, keyRangeOn) = WrapAndKeyRange(musicalHeader, track, flatHeader);
-        return new ClipTrackParams(KeyLow: keyRange?.Lo, KeyHigh: keyRange?.Hi, KeyRange: keyRangeOn,
+        var result = new ClipTrackParams(KeyLow: keyRange?.Lo, KeyHigh: keyRange?.Hi, KeyRange: keyRangeOn,
             Wrap: wrap, Ntt: nttNtr?.Ntt, Ntr: nttNtr?.Ntr, ReTrigger: null, Tension: null);
+        WarnKeyRange(result, $"Style track {track}", warnings);
+        return result;
     }
 
     // per-track settings of a pad track: the key range always on, its bounds and NTT/NTR as for styles;
@@ -26,13 +28,34 @@
         var nttNtr = NttNtr(records, elementHeader, track, warnings);
         // Byte 6 is the highest one read, so 7 bytes are needed.
         var headTailOk = headTail.Length >= 7;
+        if (!headTailOk)
+        {
+            var found = headTail.Length == 0
+                ? "head+tail block is missing"
+                : $"head+tail block holds only {headTail.Length} of the 7 bytes needed";
+            warnings?.Add($"Pad track {track}: {found}; wrap degree, retrigger mode and tension are left unset.");
+        }
         // no head+tail block → no value rather than an invented one
         int? reTrigger = headTailOk ? headTail[1] & 3 : null;
-        return new ClipTrackParams(KeyLow: keyRange?.Lo, KeyHigh: keyRange?.Hi,
+        var result = new ClipTrackParams(KeyLow: keyRange?.Lo, KeyHigh: keyRange?.Hi,
             KeyRange: true,
             Wrap: headTailOk ? headTail[6] : null, Ntt: nttNtr?.Ntt, Ntr: nttNtr?.Ntr,
             ReTrigger: reTrigger,
             Tension: headTailOk ? (headTail[2] & 1) == 1 : null);
+        WarnKeyRange(result, $"Pad track {track}", warnings);
+        return result;
+    }
+
+    // reports an active key range whose bounds are missing or reversed; the values themselves are kept as read
+    private static void WarnKeyRange(ClipTrackParams p, string label, List<string>? warnings)
+    {
+        // The bounds of a range that is off are not worth a warning.
+        if (p.KeyRange != true) return;
+        if (p.KeyLow is null || p.KeyHigh is null)
+            warnings?.Add($"{label}: key range is on but its low or high key is missing.");
+        // Equal bounds are a valid range of one key.
+        else if (p.KeyLow > p.KeyHigh)
+            warnings?.Add($"{label}: key range is inverted (low {p.KeyLow}, high {p.KeyHigh}).");
     }
 
     // the per-track settings as XML: one element per set value in a fixed order; nothing for drum tracks
